Opening the shop or removing an item from it can throw when the decal or paint data on the two sides does not line up. Today this happens when a decal's sprite is no longer in the shop's decal list, when the tuned car has a paint part the current car lacks, or when a decal cart entry is undone after its decal is already gone or already back. In those cases the cart should still be priced, and the undo should leave the car in a sane state. Sprite lookup by an unknown id should also give no sprite rather than crash.

The shop cart is built by FillShopCart, which compares the tuned car against the current one. It calls ComparePaints for the paint and CheckAllDecal for the decals. The tuning dialog calls FillShopCart and then shows the shop button based on CarIsChanged. So if either comparison throws, the whole cart fails, and the dialog fails with it. RemoveTuning is what a shop item view calls when the player drops one entry from the cart. None of these paths tolerate data that is missing on one side.

In CheckAllDecal, every branch resolves the decal's sprite with shopDecals.First on the spriteID. A tuned or garage decal can carry a spriteID that the decal catalog no longer lists. That catalog comes from the scene or from the Data/ShopDecals resource, and saved cars can outlive catalog changes. In that case First throws InvalidOperationException. The existing comment says this openly: each decal's spriteID must exist in shopDecals. Take a garage decal with uID 7 and spriteID 42, where 42 is missing from shopDecals, and the player moves it. The "Changed Decal" branch throws, and no cart is produced at all, not even for the rims or tires the player also changed.

GetSpriteByID has the same weakness in another form. It calls FirstOrDefault and then reads .sprite on the result, so an unknown id gives a NullReferenceException instead of an empty sprite. I want one lookup that returns null for an unknown sprite id. GetSpriteByID and all three decal branches of CheckAllDecal will go through it, so the rule "unknown sprite means no shop decal" lives in one place. GetSpriteByID will then return null for an unknown id. Callers will notice this, but today they get an exception there, so nothing that works now changes.

For the "Changed Decal" and "Delete Decal" entries, a missing shop decal only costs the picture. Both are built with GoldCost 0, so the entry can be created with a null sprite and the same price and uID.

The "Add Decal" entry is harder, because its price comes from the shop decal. I could price an unknown added decal at 0. But that would let a decal the catalog cannot price leave the shop for free, which changes what the cart charges in a way nobody asked for. The catalog already holds a DECALS product ("Vinyls", GoldCost 1) that FillShopCart never uses. Using its GoldCost as the fallback price keeps the decal chargeable and ties the number to data already in the class. In the example above, an added decal with spriteID 42 would give an "Add Decal" entry with GoldCost 1, a null sprite and the added decal's uID, where today it throws. An added decal whose sprite is known still gets addedShopDecal.price and its sprite as before.

That fallback makes the doc comment on ProductsInfo wrong, because it says the decal entry is not used by FillShopCart. I will reword it to say the entry's GoldCost only prices an added decal whose sprite is missing from shopDecals. The comments inside CheckAllDecal about First throwing, and about which entries carry a price, also need to be rewritten to match.

I build the fallback entry in a separate branch rather than with a ternary on GoldCost. A ternary would mix the shop decal's price field with the product's GoldCost in one expression. Separate branches keep each constructor call's argument types exactly as the file already passes them.

ComparePaints looks up the original paint entry with First for each tuned part type. If the tuned car has a part type that the current car's paintParams lacks, it throws. The paint manager adds missing paint params to the tuned car, so this mismatch is probably reachable. A tuned part with no original counterpart is a real difference from the current car, so the method should return true for it. That puts the Paint entry (0 gold, 200 money) in the cart instead of crashing. I use FirstOrDefault and a null check. The paint dialog assigns colorType on the element returned by First, so the elements are reference types and null is a valid "missing" result. Parts present only in the original stay unchecked, as the current comment says. That half of the comment stays; the half about every tuned part needing an original entry goes.

In RemoveTuning, the decal branches also assume both sides match. REMOVED adds garageTuning.decals.First(uID) to the tuned list. If the garage decal is gone, this throws. If the decal is already back on the tuned car, it adds a second decal with the same uID. That can happen if the same REMOVED entry is applied twice before the cart is refilled, which is probably possible from the item view. A duplicate uID is bad for CheckAllDecal later, because FirstOrDefault only pairs the first match. The fix is to restore the garage decal only when it exists and no tuned decal with that uID is present. Otherwise do nothing, since there is nothing left to undo.

CHANGED calls First on both sides and then Replace. If the garage decal is missing, there is no original to return to, so the entry is stale and should change nothing. If the tuned decal is missing but the garage one exists, undoing the change should leave the car as it is in the garage, and that means the garage decal is present. So I add it back, exactly as REMOVED does. ADDED already uses RemoveAll, which tolerates absence, so it stays as is. I rewrite the branch comment to describe the new behaviour instead of the "First throws" warning.

I deliberately leave out a null check on the car returned by GetCarByGarageId, and a null check on shopDecals. Both are generic guards rather than the data mismatches this task is about. Awake already loads shopDecals when the scene provides none.

Tests should pin down several cases. CheckAllDecal with a tuned decal whose spriteID is absent from shopDecals should return an ADDED entry with GoldCost 1 and a null sprite. A moved garage decal with an unknown sprite should give a CHANGED entry with GoldCost 0. ComparePaints should return true when the tuned paintParams have a part type the original lacks. RemoveTuning applied twice with the same REMOVED product should leave exactly one decal with that uID. RemoveTuning with a CHANGED product whose tuned decal is missing should leave the garage decal on the tuned car. GetSpriteByID with an unknown id should return null.

Ordering and the existing prices must stay untouched. CheckAllDecal still emits entries in the same order: changed or added per tuned decal, then deleted per garage decal. Known sprites keep their shop prices, so ShopDialog's GoldCost sum is unchanged whenever the data lines up.

@@ -22,8 +22,8 @@
 
 	/// <summary>
 	/// Catalog arguments are id, name, GoldCost and optional MoneyCost, so paint and visor cost 0
-	/// gold and 200 money. The decal entry is not used by FillShopCart, which prices decals through
-	/// CheckAllDecal instead.
+	/// gold and 200 money. FillShopCart prices decals through CheckAllDecal; there the decal entry's
+	/// GoldCost only prices an added decal whose sprite is missing from shopDecals.
 	/// </summary>
 	public List<TuningProduct> ProductsInfo = new List<TuningProduct>
 	{
@@ -88,11 +88,16 @@
 			var garageTuning = original.tuning;
 			// REMOVED puts the garage decal with the same uID back, ADDED drops every tuned decal
 			// with that uID, and CHANGED copies the garage decal's values onto the tuned one
-			// through Replace; each branch expects a decal with that uID on the side it reads,
-			// since First throws when nothing matches.
+			// through Replace. A stale entry leaves the car as it is: when the garage no longer
+			// has a decal with that uID there is nothing to restore, and a REMOVED decal that is
+			// already back on the tuned car is not added a second time.
 			if (product.actionWithProduct == ActionWithProduct.REMOVED)
 			{
-				tunedCarData.tuning.decals.Add(garageTuning.decals.First(f => f.uID.Equals(product.uID)));
+				var decalOriginal = garageTuning.decals.FirstOrDefault(f => f.uID.Equals(product.uID));
+				if (decalOriginal != null && !tunedCarData.tuning.decals.Any(s => s.uID.Equals(product.uID)))
+				{
+					tunedCarData.tuning.decals.Add(decalOriginal);
+				}
 			}
 			if (product.actionWithProduct == ActionWithProduct.ADDED)
 			{
@@ -100,15 +105,38 @@
 			}
 			if (product.actionWithProduct == ActionWithProduct.CHANGED)
 			{
-				var decalOriginal = garageTuning.decals.First(s => s.uID.Equals(product.uID));
-				tunedCarData.tuning.decals.First(s => s.uID.Equals(product.uID)).Replace(decalOriginal);
+				var decalOriginal = garageTuning.decals.FirstOrDefault(s => s.uID.Equals(product.uID));
+				if (decalOriginal != null)
+				{
+					// A changed decal that has since vanished from the tuned car is restored
+					// from the garage, the same way REMOVED restores it.
+					var decalTuned = tunedCarData.tuning.decals.FirstOrDefault(s => s.uID.Equals(product.uID));
+					if (decalTuned != null)
+					{
+						decalTuned.Replace(decalOriginal);
+					}
+					else
+					{
+						tunedCarData.tuning.decals.Add(decalOriginal);
+					}
+				}
 			}
 		}
 	}
 
 	public Sprite GetSpriteByID(int id)
 	{
-		return shopDecals.FirstOrDefault(f => f.data.spriteID.Equals(id)).sprite;
+		// An id that is not on sale gives no sprite instead of throwing.
+		var shopDecal = FindShopDecal(id);
+		return shopDecal != null ? shopDecal.sprite : null;
+	}
+
+	/// <summary>
+	/// Finds the shop decal with the given sprite id, or null when shopDecals has none.
+	/// </summary>
+	private ShopDecal FindShopDecal(int spriteID)
+	{
+		return shopDecals.FirstOrDefault(f => f.data.spriteID.Equals(spriteID));
 	}
 
 	private void Awake()
@@ -214,18 +242,27 @@
 			{
 				if (exDecal.color != decal.color || exDecal.mirror != decal.mirror || exDecal.position != decal.position || exDecal.scale != decal.scale || exDecal.rotation != decal.rotation || exDecal.inverse != decal.inverse)//Сравнивает, не изменились ли параметры наклейки
 				{
-					var shopDecal = shopDecals.First(f => f.data.spriteID.Equals(decal.spriteID));
-					// Changed and deleted decals cost 0 gold; only added ones carry the shop
-					// decal's price.
-					exListDecalProducts.Add(new TuningProduct(TuningDetailStates.DECALS, "Changed Decal", GoldCost: 0, sprite: shopDecal.sprite, uID: decal.uID, actionWithProduct: ActionWithProduct.CHANGED));//Добавляется Product - изменения
+					var shopDecal = FindShopDecal(decal.spriteID);
+					// Changed and deleted decals cost 0 gold; only added ones carry a price. A
+					// decal whose sprite is missing from shopDecals gets no sprite.
+					exListDecalProducts.Add(new TuningProduct(TuningDetailStates.DECALS, "Changed Decal", GoldCost: 0, sprite: shopDecal != null ? shopDecal.sprite : null, uID: decal.uID, actionWithProduct: ActionWithProduct.CHANGED));//Добавляется Product - изменения
 				}
 
 				continue;
 			}
-			// Each decal's spriteID must exist in shopDecals, since First throws when no shop
-			// decal matches.
-			var addedShopDecal = shopDecals.First(f => f.data.spriteID.Equals(decal.spriteID));
-			exListDecalProducts.Add(new TuningProduct(TuningDetailStates.DECALS, "Add Decal", GoldCost: addedShopDecal.price, sprite: addedShopDecal.sprite, uID: decal.uID, actionWithProduct: ActionWithProduct.ADDED));		//Новый TuningProduct - продакт.
+			// An added decal is priced by its shop decal. When its spriteID is missing from
+			// shopDecals it still counts as added, without a sprite and at the catalog's vinyl
+			// price.
+			var addedShopDecal = FindShopDecal(decal.spriteID);
+			if (addedShopDecal != null)
+			{
+				exListDecalProducts.Add(new TuningProduct(TuningDetailStates.DECALS, "Add Decal", GoldCost: addedShopDecal.price, sprite: addedShopDecal.sprite, uID: decal.uID, actionWithProduct: ActionWithProduct.ADDED));		//Новый TuningProduct - продакт.
+			}
+			else
+			{
+				var vinylProduct = ProductsInfo.First(f => f.id.Equals(TuningDetailStates.DECALS));
+				exListDecalProducts.Add(new TuningProduct(TuningDetailStates.DECALS, "Add Decal", GoldCost: vinylProduct.GoldCost, sprite: null, uID: decal.uID, actionWithProduct: ActionWithProduct.ADDED));
+			}
 
 		}
 		foreach (var decal in originalTuning.decals)//Проверка на которых не было наклеек, на новых(по уникальности/идентификатору наклейки)
@@ -233,8 +270,8 @@
 			var exDecal = tuning.decals.FirstOrDefault(f => f.uID.Equals(decal.uID));
 			if (exDecal == null)
 			{
-				var shopDecal = shopDecals.First(f => f.data.spriteID.Equals(decal.spriteID));
-				exListDecalProducts.Add(new TuningProduct(TuningDetailStates.DECALS, "Delete Decal", GoldCost: 0, sprite: shopDecal.sprite, uID: decal.uID, actionWithProduct: ActionWithProduct.REMOVED));//Новый TuningProduct - продакт.
+				var shopDecal = FindShopDecal(decal.spriteID);
+				exListDecalProducts.Add(new TuningProduct(TuningDetailStates.DECALS, "Delete Decal", GoldCost: 0, sprite: shopDecal != null ? shopDecal.sprite : null, uID: decal.uID, actionWithProduct: ActionWithProduct.REMOVED));//Новый TuningProduct - продакт.
 			}
 		}
 		return exListDecalProducts;//Возвращает список изменений.
@@ -283,10 +320,14 @@
 	{
 		foreach (var paintTun in tuning.paintParams)
 		{
-			// Every tuned part type must have a paint entry in the original; the first part whose
-			// color or colorType differs returns true, and parts present only in the original are
-			// not checked.
-			var paint = original.paintParams.First(f => f.partType.Equals(paintTun.partType));
+			// A tuned part type with no paint entry in the original counts as a difference; the
+			// first part that is missing or whose color or colorType differs returns true, and
+			// parts present only in the original are not checked.
+			var paint = original.paintParams.FirstOrDefault(f => f.partType.Equals(paintTun.partType));
+			if (paint == null)
+			{
+				return true;
+			}
 			if (paint.color != paintTun.color || paint.colorType != paintTun.colorType)
 			{
 				return true;
